An external update package can leave the sequence cache half applied. If an entry in it has an unusable value, or one of its lists cannot be read, the entries handled earlier have already changed the cache when the exception comes out. A failed creation has a similar gap: when writing it fails, the new sequence is not taken back out of the cache. Wanted: a package that cannot be read leaves the cache untouched, a sequence both created and deleted in one package never shows up, and a failed creation leaves no cached entry. Exceptions and the results of good packages stay as they are.

Update works directly on the repository cache while it is still reading the package. It goes through CreatedSequences, then DeletedSequences, then ChangedSequences, and each pass creates, removes or sets values as soon as it meets an entry. The cast to long sits inside the first and third loops, so the question of whether a value is usable is only asked when some of the work is already done.

That cast is the main thing that can go wrong. The explicit (long) suggests that the package probably carries its values as object, in which case a null or a boxed value of another type throws. A missing list is just as bad: if ChangedSequences were null, the foreach over it would throw after the created and deleted passes had both finished. Either way the caller gets an exception and a cache that matches neither the state before the package nor the state after it.

Take a cache that holds B with 5 and C with 7, and a package that creates A with 10, deletes B and changes C to a null value. Under the present lines A is cached with 10, B is removed, and then the cast for C throws, assuming the value is an object. The cache ends up with A at 10 and C at 7. With the reading done first, the same cast throws the same exception, but the cache still holds B with 5 and C with 7, and A is absent.

So I split the work in two. ReadPackage goes through the three lists and fills a small private holder, PackageChanges, with plain Guid and long data. Update then applies that holder. Everything that depends on the contents of the package happens in the first half, and the second half only handles values that are already cast. The holder is a private nested class because nothing outside the manager has any use for it.

The alternative is to keep the loops and undo them on failure. That means remembering the removed entries and old values, and the lines here only show the cache being asked through TryGet and emptied through Remove, with Create as the way in. Putting a removed sequence object back would need something I have no evidence for, and building a new one would break the identity for anyone holding the old one. Not touching the cache until the package is read is simpler and needs no undo.

The reading has to follow the present rules exactly, including which values are never cast. Today a create entry for a cached id is skipped without looking at its value, and so is a change entry for an id that is not in the cache. If ReadPackage cast every value up front, a package that passes now could begin to throw. It therefore asks the cache in the same places and casts only what it is going to use.

Since the created ids are not in the cache yet while the package is being read, the change pass must also look at the ids collected so far. A package that creates A with 10 and changes A to 12 ends with 12 today, because the third loop finds the entry the first one made. In the new code ChangedSequences accepts an id that is either cached or in Created, so A is created with 10 and then set to 12, the same end result. An id listed twice among the created ones keeps its first value, as the cached check gives now, assuming Repository.Create puts the sequence in the cache, which the third loop already relies on.

Deletion keeps its priority over both other lists. When an id is in DeletedSequences, ReadPackage drops it from Created, records it in Deleted and ignores any change for it. For a package that creates and deletes A, the present code puts A in the cache and takes it out a moment later, so another thread could catch it in between. Now A never gets there. An id that was cached before and appears in both lists is skipped as a creation and then removed, which is also what happens today.

There is now some distance between the check for a created id and the call to Repository.Create, so Update asks the cache again just before creating. Without that, a sequence cached in the meantime by another thread could be created a second time. This does not make Update thread safe, and it was not so before either. I leave locking out: Create writes through the repository, and holding a lock across what is probably database work is a separate decision with its own risks.

Create has the same kind of gap on a smaller scale. It calls Repository.Create and then WriteCreateChanges, and if the second call throws, nothing removes the sequence that the first one has probably cached. A later lookup could then hand out a sequence whose creation was never written. I wrap the write, remove the id from the cache on any failure and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Calling Remove is harmless if the entry is not there, judging by the deleted pass, which calls it for every listed id without asking first.

Callers should need no change. The rest of the program gets the manager through the object space as ISequencesManager and uses it, for instance, to begin transactions, and the factory builds it from a driver; no public signature moves. The header comment does need correcting, because it says that Update applies the package directly in three passes and says nothing about a failed creation. One limit remains: should Repository.Create or SetValue themselves throw while the collected changes are being applied, the cache can still end up partly updated.

Tests should pin the failing package first: B and C cached, a bad value for C in the last list, then check the exception type and that B is still there and A is not. Next to it belong the cases that must not move: create plus change ends on the changed value, delete plus change stays removed, a create entry for a cached id keeps the old value, and an unusable value on a skipped entry still does not throw. For Create, a driver that fails on the write should show the exception coming through and the id gone from the cache.

@@ -1,9 +1,11 @@
 /*
  * Owns one SequencesRepository built from the driver and forwards exclusive mode, transactions,
  * lookups and deletions to it. Create checks the repository cache first and drops a cached entry
- * whose row no longer exists. It then creates a new sequence and logs the creation. Update applies
- * an external SequenceUpdatePackage directly to the cache in three passes: created, then deleted,
- * then changed. It uses SetValue, so none of these values is recorded as a local change. Dispose
+ * whose row no longer exists. It then creates a new sequence and logs the creation; if that fails,
+ * the new entry is taken out of the cache again. Update first reads an external
+ * SequenceUpdatePackage in full and only then applies it to the cache: created, then deleted, then
+ * changed. A package that cannot be read leaves the cache as it was. Update uses SetValue, so none
+ * of these values is recorded as a local change. Dispose
  * disposes the repository under a lock and marks the manager disposed.
  */
 using System;
@@ -21,6 +23,14 @@
 
         public Guid Id { get; } = Guid.NewGuid();
         SequencesRepository Repository { get; }
+
+        // What one SequenceUpdatePackage does to the cache, with all values already cast.
+        sealed class PackageChanges
+        {
+            public Dictionary<Guid, long> Created { get; } = new();
+            public HashSet<Guid> Deleted { get; } = new();
+            public Dictionary<Guid, long> Changed { get; } = new();
+        }
 
         public SequencesManager(IDriver driver)
         {
@@ -63,26 +73,25 @@
         {
             // The cast throws InvalidCastException for any other UpdatePackage type.
             var pckg = (SequenceUpdatePackage)package;
-            foreach (var seql in pckg.CreatedSequences)
+            // An unusable package throws here, before the cache is touched.
+            var changes = ReadPackage(pckg);
+            foreach (var created in changes.Created)
             {
-                // Ids already cached are skipped, so a create entry never overwrites the value of
-                // a known sequence.
-                if (!Repository.Cache.TryGet(seql.Key, out var sequence))
+                // Checked again, since the id may have been cached after the package was read.
+                if (!Repository.Cache.TryGet(created.Key, out _))
                 {
-                    Repository.Create(seql.Key).SetValue((long)seql.Value);
+                    Repository.Create(created.Key).SetValue(created.Value);
                 }
             }
-            foreach (var seql in pckg.DeletedSequences)
+            foreach (var deletedId in changes.Deleted)
             {
-                Repository.Cache.Remove(seql.Key);
+                Repository.Cache.Remove(deletedId);
             }
-            foreach (var seql in pckg.ChangedSequences)
+            foreach (var changed in changes.Changed)
             {
-                // Ids not in the cache are ignored; since deletions run first, a sequence both
-                // deleted and changed in one package stays removed.
-                if (Repository.Cache.TryGet(seql.Key, out var sequence))
+                if (Repository.Cache.TryGet(changed.Key, out var sequence))
                 {
-                    sequence.SetValue((long)seql.Value);
+                    sequence.SetValue(changed.Value);
                 }
             }
         }
@@ -111,7 +120,16 @@
             if (sequence == null)
             {
                 sequence = Repository.Create(objectId);
-                Repository.WriteCreateChanges(sequence);
+                try
+                {
+                    Repository.WriteCreateChanges(sequence);
+                }
+                catch
+                {
+                    // The creation was not written, so the sequence must not stay in the cache.
+                    Repository.Cache.Remove(objectId);
+                    throw;
+                }
             }
 
             return sequence;
@@ -128,5 +146,45 @@
         }
 
         #endregion
+
+        #region Update package
+
+        // Only looks at the cache and never modifies it. Values of skipped entries are not cast.
+        PackageChanges ReadPackage(SequenceUpdatePackage package)
+        {
+            var changes = new PackageChanges();
+            foreach (var seql in package.CreatedSequences)
+            {
+                // Ids already cached are skipped, so a create entry never overwrites the value of
+                // a known sequence. If an id is listed twice, its first entry counts.
+                if (!changes.Created.ContainsKey(seql.Key) && !Repository.Cache.TryGet(seql.Key, out _))
+                {
+                    changes.Created.Add(seql.Key, (long)seql.Value);
+                }
+            }
+            foreach (var seql in package.DeletedSequences)
+            {
+                // A sequence both created and deleted in one package never reaches the cache.
+                changes.Created.Remove(seql.Key);
+                changes.Deleted.Add(seql.Key);
+            }
+            foreach (var seql in package.ChangedSequences)
+            {
+                // A sequence both deleted and changed in one package stays removed.
+                if (changes.Deleted.Contains(seql.Key))
+                {
+                    continue;
+                }
+                // Ids neither cached nor created by this package are ignored.
+                if (changes.Created.ContainsKey(seql.Key) || Repository.Cache.TryGet(seql.Key, out _))
+                {
+                    changes.Changed[seql.Key] = (long)seql.Value;
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion
     }
 }
